The attack info panel snaps its damage totals and share sliders straight to each new server figure. During a busy fight the numbers jump in coarse steps and a big hit is easy to miss. Before anyone has dealt damage, both totals are zero, so the share becomes 0/0 and each slider is handed NaN. The panel should roll both damage figures and both sliders smoothly from what is on screen to the new values, over a short duration set in the inspector. With no damage yet, the sliders should show empty.

Today RefreshAttackInfo_totalDamage picks my and enemy damage from the blue and red arguments based on MyTeam. It writes each value straight into the matching UILabel with the "{0:#,###0}" format. Each slider gets that side's damage divided by the combined total. Nothing sits between an incoming update and the screen. A tick that moves my total from 1,000 to 25,000 appears as one sudden swap of digits, and the slider leaps in a single frame. The panel is meant to make the tug-of-war on the attacked tile readable at a glance, and step changes work against that.

A second problem sits in the same lines. The share is computed as (float)myDamage / (float)totalDamage with no check on totalDamage. When both arguments are 0, float division gives 0/0, which is NaN, and that NaN goes into both UISlider values. Init shows the intended empty state by writing 0 to both sliders. A damage update that still reports zero for both sides replaces those zeros with NaN. A slider fed NaN is undefined territory for the widget, so the zero case should give 0 for both shares, matching what Init shows.

What I want is a small roll-up. The component keeps the values it currently shows, the values it is heading toward, and the values it started from when the latest update arrived. RefreshAttackInfo_totalDamage no longer touches the widgets directly. It records the current shown values as the starting point, stores the new targets, resets an elapsed timer, and marks the panel as rolling. An Update method advances the timer by Time.deltaTime and computes t = Mathf.Clamp01(elapsed / _damageRollDuration). It interpolates the damage figures and shares, then pushes them to the labels and sliders through one shared method. When t reaches 1 the roll stops.

Starting each roll from the shown values rather than the previous target matters. Damage updates can come faster than the roll duration. If a second update lands halfway through a roll, restarting from the old target would make the figure jump back or forward before rolling on. Starting from what is on screen keeps the motion continuous and only changes its destination.

Damage is UInt64, so plain float interpolation loses precision on large totals and could stop short of the exact server figure. I compute the step in double on the unsigned difference and add it to, or subtract it from, the start value. That covers a target below the start as well, which should not happen in a battle but costs nothing to handle. At t >= 1 the target is returned exactly, so the label always ends on the server's number.

I considered leaning on an NGUI tween component for the slider, but that would need extra objects wired in the scene set-up that spawns this panel and binds its two AttackInfo groups. It would also not cover the label text. Keeping the roll inside this component means no prefab or scene changes, and the text and slider always move together from the same t.

There are edge cases around Update not running. If the component is disabled or its GameObject is inactive, a roll would hang until the panel is shown again and then animate stale history. If _damageRollDuration is set to zero or below, the division in Update makes no sense. In both cases RefreshAttackInfo_totalDamage applies the targets immediately and leaves rolling off, which is exactly today's behaviour, minus the NaN. Init also has to stop any roll in progress and reset shown, start and target values to zero before applying them. Otherwise a roll left over from an earlier tile would keep writing over the reset. Applying zero through the shared method gives the text "0", because the format prints zero as "0", and slider value 0. So Init's visible result stays the same as the literal "0" and 0 it writes now.

Take an example with MyTeam blue. The panel starts at zero after Init, and an update arrives with blue 300 and red 100. Today both labels show "300" and "100" in the same frame, with sliders at 0.75 and 0.25. With the new code, the targets are 300 and 100 with shares 0.75 and 0.25. At the default 0.5 seconds, a frame at elapsed 0.25 gives t = 0.5, so my label reads "150", the enemy label "50", and the sliders sit at 0.375 and 0.125. By 0.5 seconds they settle on exactly 300, 100, 0.75 and 0.25.

For the zero case, an update of blue 0 and red 0 today sets both sliders to NaN. After the change both shares are 0 and the labels roll to "0", from whatever they showed.

The public surface stays compatible. The instance field, Init, RefreshAttackInfo_MemberCount and the signature of RefreshAttackInfo_totalDamage are unchanged. The network client calls the last one with the two damage values exactly as before, and the _myTeamInfo and _enemyTeamInfo groups that the scene set-up binds are untouched. The one new public field is the inspector duration, defaulting to 0.5. The doc comment on RefreshAttackInfo_totalDamage must now describe the roll and the zero-total case instead of an immediate slider value.

A test should pin down several things. LerpDamage returns the exact target at t of 1 and above, and handles a target smaller than the start. A zero total yields shares of 0 rather than NaN. A refresh that lands mid-roll starts from the shown value. A duration of zero, or an inactive object, applies values at once. Init ends any roll and shows "0" with empty sliders.

@@ -30,9 +30,49 @@
     public AttackInfo _enemyTeamInfo;
     public static GuildOccupyAttackInfo instance = null;
 
+    // Seconds the damage figures and sliders take to roll from the shown values to new ones.
+    public float _damageRollDuration = 0.5f;
+
+    private UInt64 _myDamageShown = 0;
+    private UInt64 _enemyDamageShown = 0;
+    private UInt64 _myDamageFrom = 0;
+    private UInt64 _enemyDamageFrom = 0;
+    private UInt64 _myDamageTo = 0;
+    private UInt64 _enemyDamageTo = 0;
+    private float _myShareShown = 0f;
+    private float _enemyShareShown = 0f;
+    private float _myShareFrom = 0f;
+    private float _enemyShareFrom = 0f;
+    private float _myShareTo = 0f;
+    private float _enemyShareTo = 0f;
+    private float _rollElapsed = 0f;
+    private bool _rolling = false;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (!_rolling)
+        {
+            return;
+        }
+
+        _rollElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_rollElapsed / _damageRollDuration);
+
+        _myDamageShown = LerpDamage(_myDamageFrom, _myDamageTo, t);
+        _enemyDamageShown = LerpDamage(_enemyDamageFrom, _enemyDamageTo, t);
+        _myShareShown = Mathf.Lerp(_myShareFrom, _myShareTo, t);
+        _enemyShareShown = Mathf.Lerp(_enemyShareFrom, _enemyShareTo, t);
+        ApplyDamageDisplay();
+
+        if (t >= 1f)
+        {
+            _rolling = false;
+        }
     }
     
     /// <summary>
@@ -42,11 +82,12 @@
     public void Init()
     {
         RefreshAttackInfo_MemberCount((Byte)(SharedData.currAttackTileIndex));
-        _myTeamInfo._totalDamage.text = "0";
-        _myTeamInfo._slider.value = 0;
-
-        _enemyTeamInfo._totalDamage.text = "0";
-        _enemyTeamInfo._slider.value = 0;
+        _rolling = false;
+        _myDamageShown = _myDamageFrom = _myDamageTo = 0;
+        _enemyDamageShown = _enemyDamageFrom = _enemyDamageTo = 0;
+        _myShareShown = _myShareFrom = _myShareTo = 0f;
+        _enemyShareShown = _enemyShareFrom = _enemyShareTo = 0f;
+        ApplyDamageDisplay();
 
         if (SharedData.attackTeam == E_MAP_ATTACKTEAM.eMA_NONE)
         {
@@ -80,20 +121,65 @@
     }
 
     /// <summary>
-    /// Each slider shows that side's share of the combined damage: with blue at 300, red at 100 and
-    /// my team blue, my slider is 0.75 and the enemy's 0.25. The text format groups digits by
-    /// thousands.
+    /// Each slider heads for that side's share of the combined damage: with blue at 300, red at 100
+    /// and my team blue, my slider ends at 0.75 and the enemy's at 0.25. With no damage at all both
+    /// shares are 0. Figures and sliders roll from what is shown to the new values over
+    /// _damageRollDuration, or jump at once if that is not positive or the panel is inactive.
+    /// The text format groups digits by thousands.
     /// </summary>
     public void RefreshAttackInfo_totalDamage(UInt64 a_blueDamage, UInt64 a_redDamage)
     {
         UInt64 totalDamage = a_blueDamage + a_redDamage;
-        UInt64 myDamage = Monster.TManager<GuildBattleFieldManager>.Instance.MyTeam == GUILD_BF_TEAM.BLUE ? a_blueDamage : a_redDamage;
-        UInt64 enemyDamage = Monster.TManager<GuildBattleFieldManager>.Instance.MyTeam == GUILD_BF_TEAM.BLUE ? a_redDamage : a_blueDamage;
+        bool myTeamBlue = Monster.TManager<GuildBattleFieldManager>.Instance.MyTeam == GUILD_BF_TEAM.BLUE;
+        UInt64 myDamage = myTeamBlue ? a_blueDamage : a_redDamage;
+        UInt64 enemyDamage = myTeamBlue ? a_redDamage : a_blueDamage;
 
-        _myTeamInfo._totalDamage.text = string.Format("{0:#,###0}", myDamage);
-        _myTeamInfo._slider.value = (float)myDamage / (float)totalDamage;
+        _myDamageFrom = _myDamageShown;
+        _enemyDamageFrom = _enemyDamageShown;
+        _myShareFrom = _myShareShown;
+        _enemyShareFrom = _enemyShareShown;
 
-        _enemyTeamInfo._totalDamage.text = string.Format("{0:#,###0}", enemyDamage);
-        _enemyTeamInfo._slider.value = (float)enemyDamage / (float)totalDamage;
+        _myDamageTo = myDamage;
+        _enemyDamageTo = enemyDamage;
+        _myShareTo = totalDamage == 0 ? 0f : (float)myDamage / (float)totalDamage;
+        _enemyShareTo = totalDamage == 0 ? 0f : (float)enemyDamage / (float)totalDamage;
+
+        if (_damageRollDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            _rolling = false;
+            _myDamageShown = _myDamageTo;
+            _enemyDamageShown = _enemyDamageTo;
+            _myShareShown = _myShareTo;
+            _enemyShareShown = _enemyShareTo;
+            ApplyDamageDisplay();
+            return;
+        }
+
+        _rollElapsed = 0f;
+        _rolling = true;
+    }
+
+    private void ApplyDamageDisplay()
+    {
+        _myTeamInfo._totalDamage.text = string.Format("{0:#,###0}", _myDamageShown);
+        _myTeamInfo._slider.value = _myShareShown;
+
+        _enemyTeamInfo._totalDamage.text = string.Format("{0:#,###0}", _enemyDamageShown);
+        _enemyTeamInfo._slider.value = _enemyShareShown;
+    }
+
+    private static UInt64 LerpDamage(UInt64 a_from, UInt64 a_to, float a_t)
+    {
+        if (a_t >= 1f)
+        {
+            return a_to;
+        }
+
+        if (a_to >= a_from)
+        {
+            return a_from + (UInt64)((a_to - a_from) * (double)a_t);
+        }
+
+        return a_from - (UInt64)((a_from - a_to) * (double)a_t);
     }
 }
